The byte array helpers cover only bool, bool?, short and ushort. Records that also hold 32-bit counters or float measurements must be packed by hand with shifts, and that invites byte-order mistakes. Callers also work out where each block ends by multiplying element counts by element sizes themselves. The same little-endian helpers are wanted for int, uint and float. Every helper, old and new, should report the position just after its block, so consecutive fields can be written or read without recomputing offsets. Existing byte layouts and existing calls must stay exactly as they are.

The byte array region holds two families of conversions. One stores bool and bool? one byte per element, with 0xFF standing for null in the nullable case. The other stores short and ushort as two bytes, low byte first. Each method takes a source array, a start offset and a count, plus a destination and its offset. It walks the elements and writes or reads the bytes. All eight methods return void. Internally they already keep a running cursor, DstOffset in the writers and SrcOffset in the readers, and at the end it points exactly one past the last byte touched. That value is discarded.

So two things are missing. The first is plain coverage. There is nothing for 32-bit integers or single-precision floats, although a device record that has short line and column tables is likely to carry such fields too. A caller needing an int today writes four shift expressions inline. That is precisely the kind of code these helpers exist to keep in one place. The second is the discarded cursor. The program packs a record by calling ToByteArray for the line table, then the column table, then the exists flags, each at an offset taken from a fixed layout description. On the read side it adds aOffset to each field offset. For a fixed layout that works. For any block that follows another of variable length, though, the caller has to compute start plus count times element size itself, and it gets that wrong as soon as it forgets that a short takes two bytes.

I want to close both gaps with one consistent convention. Every ToByteArray returns the index just after the last byte written. Every FromByteArray returns the index just after the last byte read. The new int, uint and float overloads follow the same pattern, the same parameter order and the same little-endian layout as the short ones. A block can then be chained as offset = values.ToByteArray(0, n, buffer, offset), and the next field starts where the previous one ended.

Changing the return type from void to int is source-compatible for every existing call. The program calls these methods as statements, passing its line, column and exists arrays together with a byte array and an offset, and a statement simply ignores the result. Extension method resolution does not change either. Those arrays compile today against the bool, bool?, short or ushort overloads. There is no implicit conversion from short[], ushort[] or bool[] to int[], uint[] or float[], so the new overloads cannot capture those calls. Assemblies compiled earlier against the void signatures would have to be rebuilt, since the return type is part of the method signature at the binary level. All users are probably built together, but that remains to be checked. If anything binds one of these methods to an Action-shaped delegate by method group, it would also need adjusting. I expect nothing does.

For the returned value I return the cursor the loop already maintains, rather than computing aDstOffset + aSrcCount * size separately. That keeps the answer tied to what was actually written. If the count is zero or negative the loop does not run and the method returns the starting offset, which is the natural "nothing consumed" answer. If the destination is too short, the existing behaviour stays: an IndexOutOfRangeException after a partial write, and no return value at all. I am not adding range checks. That would change which exceptions callers see, and it is a separate concern.

Here is a concrete case under the present lines. Take short values -2 and 5, written from source offset 0 with count 2 into a buffer at offset 10. Bytes 10 to 13 become 0xFE, 0xFF, 0x05, 0x00, and the call returns nothing. Under the new lines the same bytes are written and the call returns 14. Reading them back with FromByteArray from offset 10 into a two-element short array gives -2 and 5 as before, and now also returns 14. For bool the returned index is aDstOffset + aSrcCount, and for bool? it is the same because null still takes one 0xFF byte.

For the 32-bit types I considered several shortcuts. BitConverter.GetBytes and Buffer.BlockCopy both follow the machine's byte order, which would make the stored format depend on the platform. The short and ushort helpers spell out the byte order explicitly, so their layout is fixed. A single generic method is not possible either: C# generics cannot shift or OR an unconstrained T, and bool? has no sensible fixed width anyway. So I write small private helpers that store and load a uint as four bytes, lowest first. The int, uint and float overloads all go through them, so the layout lives in exactly one place.

The int overload reinterprets the bits. The writer casts the int to uint, and the reader casts the uint back to int. Both casts happen in the default unchecked context, just as the existing short writer casts to ushort before shifting. So -2 becomes 0xFFFFFFFE and is stored as 0xFE, 0xFF, 0xFF, 0xFF. Reading those four bytes gives 0xFFFFFFFE, and the cast returns -2. In the reader the top byte shifted left by 24 can produce a negative int when that byte is 0x80 or more. The OR of the four terms is still the right bit pattern, and the cast to uint keeps it.

Float needs its IEEE 754 bit pattern without any unsafe code. BitConverter.GetBytes of a float and BitConverter.ToUInt32 of those bytes both work in machine order. Chained together they yield the float's bits as a uint regardless of that order. Reading goes the same way in reverse, through GetBytes of the uint and ToSingle. The stored bytes then come only from my explicit little-endian helper. As an example, 1.0f has the bit pattern 0x3F800000 and is stored as 0x00, 0x00, 0x80, 0x3F. The method then returns the offset plus four. The two small temporary arrays per element are acceptable for record-sized data.

The new regions sit inside the ByteArrayOperationen region, after ushort and before its closing #endregion, so the grouping in the file stays intact. The per-type region markers match the existing ones.

Comments have to follow the new convention. Each doc comment gains a sentence stating what is returned. I give the concrete formula, aDstOffset + aSrcCount for bool and aDstOffset + 2 * aSrcCount for short. The file header lists the converted types, so it must name int, uint and float as well. It should also mention that multi-byte values are little-endian and that each call returns the index after its block. Otherwise that header would now be wrong.

Nothing in the stored format of the existing types changes. The bool writer still emits 0x01 and 0x00. The bool? writer still uses 0xFF for null. Short and ushort remain low byte first. The expressions doing that are carried over unchanged, and only the trailing return is new.

A test should pin down the return values first. Writing three shorts at offset 5 must return 11. Reading three bools at offset 0 must return 3. A zero count must return the start offset unchanged. Round trips need checking for int.MinValue, -2, 0 and int.MaxValue, and for uint.MaxValue, with the exact byte sequences asserted, for instance 0xFE, 0xFF, 0xFF, 0xFF for -2. Float should be checked for 1.0f, -0.0f, the infinities and float.Epsilon by comparing the bit patterns after the round trip. Finally, a chained case should write a short block and then an int block using the returned offset, and read both back the same way.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers for the rest of the application. They cover WPF visibility, layout flushing,
  * window capture and placement, text measuring and font fitting, and waiting for a started process
- * under a wait cursor. They also read registry and resource values, convert bool, bool?, short and
- * ushort arrays to and from byte arrays, test ranges, look up XML elements and recode or hex-dump
- * strings. Most methods stand alone. The font-size methods build on MeasureString, Update shares
- * the EmptyDelegate field, and the window helpers reach native calls and pixel conversion through
- * WinAPI and UP.
+ * under a wait cursor. They also read registry and resource values, convert bool, bool?, short,
+ * ushort, int, uint and float arrays to and from byte arrays, test ranges, look up XML elements and
+ * recode or hex-dump strings. The byte array methods store multi-byte values little-endian and
+ * return the index just after their block, so consecutive fields can be chained. Most methods stand
+ * alone. The font-size methods build on MeasureString, Update shares the EmptyDelegate field, and
+ * the window helpers reach native calls and pixel conversion through WinAPI and UP.
  */
 using Microsoft.Win32;
 using System;
@@ -208,18 +209,23 @@
     #region bool
     /// <summary>
     /// One byte per element, 1 for true and 0 for false. aDstArray needs room for aSrcCount bytes
-    /// from aDstOffset, otherwise IndexOutOfRangeException.
-    /// </summary>
-    public static void ToByteArray(this bool[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    /// from aDstOffset, otherwise IndexOutOfRangeException. Returns the index just after the last
+    /// byte written, aDstOffset + aSrcCount, where a following block can start.
+    /// </summary>
+    public static int ToByteArray(this bool[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
     {
       int DstOffset = aDstOffset;
       for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
       {
         aDstArray[DstOffset++] = aSrcArray[SrcOffset] ? (byte)0x01 : (byte)0x00;
       }
-    }
-
-    public static void FromByteArray(this bool[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + aDstCount.
+    /// </summary>
+    public static int FromByteArray(this bool[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
     {
       int SrcOffset = aSrcOffset;
       for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
@@ -227,10 +233,15 @@
         // Any non-zero byte reads as true, so 0x02 or 0xFF also give true.
         aDstArray[DstOffset] = aSrcArray[SrcOffset++] != 0x00;
       }
+      return SrcOffset;
     }
     #endregion
     #region bool?
-    public static void ToByteArray(this bool?[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    /// <summary>
+    /// One byte per element, null included. Returns the index just after the last byte written,
+    /// aDstOffset + aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this bool?[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
     {
       int DstOffset = aDstOffset;
       for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
@@ -239,10 +250,14 @@
         // bool overload would turn null into true.
         aDstArray[DstOffset++] = aSrcArray[SrcOffset].HasValue ? ((bool)aSrcArray[SrcOffset] ? (byte)0x01 : (byte)0x00) : (byte)0xff;
       }
-    }
-
-
-    public static void FromByteArray(this bool?[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+      return DstOffset;
+    }
+
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + aDstCount.
+    /// </summary>
+    public static int FromByteArray(this bool?[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
     {
       int SrcOffset = aSrcOffset;
       for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
@@ -251,15 +266,17 @@
         aDstArray[DstOffset] = (aSrcArray[SrcOffset] == 0xff) ? (bool?)null : (aSrcArray[SrcOffset] == 0x00) ? (bool?)false : (bool?)true;
         SrcOffset++;
       }
+      return SrcOffset;
     }
     #endregion
 
     #region short
     /// <summary>
     /// Little-endian, two bytes per element, so the destination needs 2 * aSrcCount bytes from
-    /// aDstOffset; for example -2 (0xFFFE) is written as 0xFE then 0xFF.
-    /// </summary>
-    public static void ToByteArray(this short[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    /// aDstOffset; for example -2 (0xFFFE) is written as 0xFE then 0xFF. Returns the index just
+    /// after the last byte written, aDstOffset + 2 * aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this short[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
     {
       int DstOffset = aDstOffset;
       for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
@@ -267,9 +284,13 @@
         aDstArray[DstOffset++] = (byte)(aSrcArray[SrcOffset] & 0xff);
         aDstArray[DstOffset++] = (byte)(((ushort)aSrcArray[SrcOffset]) >> 8);
       }
-    }
-
-    public static void FromByteArray(this short[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + 2 * aDstCount.
+    /// </summary>
+    public static int FromByteArray(this short[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
     {
       int SrcOffset = aSrcOffset;
       for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
@@ -279,10 +300,15 @@
         // context.
         aDstArray[DstOffset] = (short)(aSrcArray[SrcOffset++] + (aSrcArray[SrcOffset++] << 8));
       }
+      return SrcOffset;
     }
     #endregion
     #region ushort
-    public static void ToByteArray(this ushort[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    /// <summary>
+    /// Same layout as the short overload. Returns the index just after the last byte written,
+    /// aDstOffset + 2 * aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this ushort[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
     {
       int DstOffset = aDstOffset;
       for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
@@ -290,9 +316,13 @@
         aDstArray[DstOffset++] = (byte)(aSrcArray[SrcOffset] & 0xff);
         aDstArray[DstOffset++] = (byte)(aSrcArray[SrcOffset] >> 8);
       }
-    }
-
-    public static void FromByteArray(this ushort[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + 2 * aDstCount.
+    /// </summary>
+    public static int FromByteArray(this ushort[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
     {
       int SrcOffset = aSrcOffset;
       for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
@@ -301,6 +331,120 @@
         // 65534.
         aDstArray[DstOffset] = (ushort)(aSrcArray[SrcOffset++] + (aSrcArray[SrcOffset++] << 8));
       }
+      return SrcOffset;
+    }
+    #endregion
+    #region int
+    /// <summary>
+    /// Shared by the int, uint and float overloads: four bytes, lowest first, independent of the
+    /// machine's byte order.
+    /// </summary>
+    private static void WriteUInt32(byte[] aDstArray, int aDstOffset, uint aValue)
+    {
+      aDstArray[aDstOffset] = (byte)(aValue & 0xff);
+      aDstArray[aDstOffset + 1] = (byte)((aValue >> 8) & 0xff);
+      aDstArray[aDstOffset + 2] = (byte)((aValue >> 16) & 0xff);
+      aDstArray[aDstOffset + 3] = (byte)(aValue >> 24);
+    }
+
+    private static uint ReadUInt32(byte[] aSrcArray, int aSrcOffset)
+    {
+      // A top byte of 0x80 or more makes the shifted int negative; the cast to uint keeps the bits.
+      return (uint)(aSrcArray[aSrcOffset] | (aSrcArray[aSrcOffset + 1] << 8) | (aSrcArray[aSrcOffset + 2] << 16) | (aSrcArray[aSrcOffset + 3] << 24));
+    }
+
+    /// <summary>
+    /// Little-endian, four bytes per element, so the destination needs 4 * aSrcCount bytes from
+    /// aDstOffset; for example -2 (0xFFFFFFFE) is written as 0xFE, 0xFF, 0xFF, 0xFF. Returns the
+    /// index just after the last byte written, aDstOffset + 4 * aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this int[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    {
+      int DstOffset = aDstOffset;
+      for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
+      {
+        WriteUInt32(aDstArray, DstOffset, (uint)aSrcArray[SrcOffset]);
+        DstOffset += 4;
+      }
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + 4 * aDstCount.
+    /// </summary>
+    public static int FromByteArray(this int[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+    {
+      int SrcOffset = aSrcOffset;
+      for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
+      {
+        // The cast keeps the bits in the default unchecked context: 0xFE, 0xFF, 0xFF, 0xFF gives
+        // 0xFFFFFFFE and thus -2.
+        aDstArray[DstOffset] = (int)ReadUInt32(aSrcArray, SrcOffset);
+        SrcOffset += 4;
+      }
+      return SrcOffset;
+    }
+    #endregion
+    #region uint
+    /// <summary>
+    /// Same four-byte little-endian layout as the int overload, without sign. Returns the index
+    /// just after the last byte written, aDstOffset + 4 * aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this uint[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    {
+      int DstOffset = aDstOffset;
+      for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
+      {
+        WriteUInt32(aDstArray, DstOffset, aSrcArray[SrcOffset]);
+        DstOffset += 4;
+      }
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + 4 * aDstCount.
+    /// </summary>
+    public static int FromByteArray(this uint[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+    {
+      int SrcOffset = aSrcOffset;
+      for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
+      {
+        aDstArray[DstOffset] = ReadUInt32(aSrcArray, SrcOffset);
+        SrcOffset += 4;
+      }
+      return SrcOffset;
+    }
+    #endregion
+    #region float
+    /// <summary>
+    /// The IEEE 754 bit pattern of each value in the same four-byte little-endian layout as int;
+    /// for example 1.0f (0x3F800000) is written as 0x00, 0x00, 0x80, 0x3F. BitConverter works in
+    /// the machine's byte order in both directions, so the stored bytes do not depend on it.
+    /// Returns the index just after the last byte written, aDstOffset + 4 * aSrcCount.
+    /// </summary>
+    public static int ToByteArray(this float[] aSrcArray, int aSrcOffset, int aSrcCount, byte[] aDstArray, int aDstOffset)
+    {
+      int DstOffset = aDstOffset;
+      for (int SrcOffset = aSrcOffset; SrcOffset < aSrcOffset + aSrcCount; SrcOffset++)
+      {
+        WriteUInt32(aDstArray, DstOffset, BitConverter.ToUInt32(BitConverter.GetBytes(aSrcArray[SrcOffset]), 0));
+        DstOffset += 4;
+      }
+      return DstOffset;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last byte read, aSrcOffset + 4 * aDstCount.
+    /// </summary>
+    public static int FromByteArray(this float[] aDstArray, byte[] aSrcArray, int aSrcOffset, int aDstOffset, int aDstCount)
+    {
+      int SrcOffset = aSrcOffset;
+      for (int DstOffset = aDstOffset; DstOffset < aDstOffset + aDstCount; DstOffset++)
+      {
+        aDstArray[DstOffset] = BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(aSrcArray, SrcOffset)), 0);
+        SrcOffset += 4;
+      }
+      return SrcOffset;
     }
     #endregion
     #endregion
